Which component currently holds the shared "active" slot can't be known today. Only a static yes/no flag records that one does, so screen code cannot find the owner, cannot release it (for example when a modal screen opens), and cannot react when the owner changes. The flag can also get stuck. If the owner is destroyed without deactivating, or drops its own active state without going through deactivation, every other component stays disabled for good. The static state should know its owner, recover from an owner that is gone, and be visible to and releasable by outside code.

Today the one-active-component rule rests on two flags. The static `_isAComponentActive` says some component is interacting. The per-instance `_isActive` says it is this one. `Activate` sets both, but only if the static flag is false. `Deactivate` clears both, but only if `_isActive` is true. The `IsDisable` getter treats a component as disabled whenever `!_isActive && _isAComponentActive`. Because of this, the whole UI hinges on the static flag being cleared by exactly the component that set it.

Nothing checks that. The static flag records no owner, so it cannot tell a live owner from one that has gone away. `OnDisable` and `OnDestroy` try to release it, but both are virtual. A subclass that overrides them without calling base can destroy its GameObject while the flag is still true. `_isActive` is also a protected field, so a subclass can set it to false without calling `Deactivate`. In both cases `_isAComponentActive` stays true with nobody able to clear it. From then on, `IsDisable` returns true for every component that does not ignore the rule.

The second gap is access. Several screens toggle `AreAllComponentsDisabled`, and sliders and taps call `Activate` and `Deactivate` on themselves, but code outside a component has no handle on the shared state. It cannot ask who is active, cannot release that component, and cannot be told when the slot changes hands. `Activate` is protected and returns nothing, so even a component cannot easily confirm from the outside that its claim succeeded.

My plan is to record the owner next to the existing flag. A private static `_activeComponent` is set in `Activate` and cleared in `Deactivate`. I keep `_isAComponentActive` as the protected field it is today rather than turning it into a derived property. Subclasses probably read it, and some may write it, so changing its kind could break them. The two fields are kept in step wherever this class touches them.

On top of the owner reference sit a few public members. `ActiveComponent` and `IsAComponentActive` are static getters. `IsActive` is an instance getter over `_isActive`. `OnActiveComponentChanged` is a static delegate property, typed by a new `OnActiveComponentChangedDelegate(previous, current)`. It follows the same private-field-plus-property pattern as `OnActivated` and `OnDeactivated`. `ReleaseActiveComponent()` deactivates whoever owns the slot. I considered a separate static `Deactivate`-style entry point that just clears the flag, but it would skip the owner's own state and its `OnDeactivated` callback. Instead the release calls the owner's `Deactivate` virtually, so overrides such as the slider's, which calls `base.Deactivate`, still run. Protected access is fine here because the call is made from inside `FPLUIComponent` on an `FPLUIComponent` reference.

Stale-owner recovery goes in a private static `ValidateActiveComponent`. If no owner is recorded it does nothing. That way a flag set directly by a subclass, without `Activate`, is left alone exactly as today. If an owner is recorded, the owner is stale when it compares equal to null (Unity reports destroyed objects that way), when its `_isActive` is false, or when `_isAComponentActive` has been cleared behind its back. In those cases `ReleaseStaleOwner` clears `_isActive` on the owner if it still exists, clears the static flag and the reference, and fires `OnActiveComponentChanged`. It passes a real null instead of a destroyed object as `previous`, so listeners never get a dead object.

I deliberately do not call `OnDeactivated` from that path. The owner may already be destroyed, and its callbacks may touch destroyed objects. The release is also reached from getters, where firing a component's own callbacks on behalf of another component would surprise callers. I also chose not to treat a disabled-but-alive owner as stale. The tab controller probably drives `OnComponentUpdate` on its components itself, which suggests a component can act while not enabled. Judging ownership by `enabled` or `activeInHierarchy` could take the slot away from a component that is legitimately using it.

Validation runs where the stuck flag does harm. It runs at the top of `IsDisable`'s getter, so a dead owner stops blocking everyone. It runs at the start of `Activate`, so a dead owner cannot block a new claim. It also runs inside the new static getters and `ReleaseActiveComponent`. This does give the `IsDisable` getter a side effect: in the stale case it can clear state and fire `OnActiveComponentChanged`. I accept that because it only ever happens when the state is already broken. The overrides of `IsDisable` in the scroll panel and text input ignore the active flag entirely, so they are unaffected.

`Deactivate` needs care to keep today's behaviour. It still only acts when `_isActive` is true and still calls `OnDeactivated`. It clears the static flag and the owner when this component is the recorded owner, or when no owner is recorded at all, which covers a flag set without `Activate`, as before. I compare with `object.ReferenceEquals` rather than Unity's overloaded equality, so the check still works while the component is being torn down. Only a real owner fires `OnActiveComponentChanged(this, null)`, after its own `OnDeactivated`, mirroring `Activate`, which fires `OnActivated` and then `OnActiveComponentChanged(null, this)`. One caller-visible difference: a component whose `_isActive` was set directly while another component is the recorded owner no longer wipes that owner's claim when it deactivates. I consider that the correct outcome.

`OnDestroy` keeps its `Deactivate` call. If the destroyed component is still the recorded owner afterwards, it now also releases the slot through `ReleaseStaleOwner`. That can happen when an override of `Deactivate` returned without calling base. Validation would catch it later anyway, but releasing here means the reference never outlives the object. `OnDisable` is left as it is.

Here is a worked example of the stuck case. A subclass overrides `OnDisable` and `OnDestroy` without calling base. It activates, so `_isAComponentActive` is true, its `_isActive` is true, and it is the owner. Then its GameObject is destroyed. Today, another component B with `_isDisable` false and no global disable computes `IsDisable` as `false || false || (!false && true)`, which is true, and it stays true forever. After the change, B's getter first sees that the recorded owner compares equal to null, releases it, and then computes `false || false || (!false && false)`, which is false, so B can take input again. `ActiveComponent` now returns null, and listeners receive `(null, null)`: the previous owner is reported as null because it was destroyed.

Here is the release path. A slider S is active and a screen calls `ReleaseActiveComponent()`. Validation finds S alive with `_isActive` true, so S is kept, and then `S.Deactivate()` runs through S's override into the base. `_isActive` and `_isAComponentActive` become false, `_activeComponent` becomes null, S's `OnDeactivated(S)` fires, and then `OnActiveComponentChanged(S, null)` fires. Calling it with no owner and no flag does nothing. Calling it with only the flag set, and no recorded owner, clears the flag without notification, because there is no component to report.

Tests should cover several things. The owner reference is set by a successful `Activate` and stays unchanged when a second component's `Activate` is refused; in that case no callback of any kind fires for the refused one. Changes are reported in the order own callback first, then the static delegate. Destroying an owner whose subclass skips base cleanup unblocks `IsDisable` for the others. Clearing the owner's `_isActive` directly is also treated as stale. A flag set without `Activate` is left untouched by validation and still cleared by any `_isActive` component's `Deactivate`. `ReleaseActiveComponent` goes through overridden `Deactivate` methods.

@@ -17,6 +17,14 @@
 	
 	/**
 	 * <summary>
+	 * Delegate used to notify that the component holding the shared active state has changed.
+	 * Either argument may be null when no component holds it.
+	 * </summary>
+	 */
+	public delegate void OnActiveComponentChangedDelegate(FPLUIComponent previous, FPLUIComponent current);
+	
+	/**
+	 * <summary>
 	 * Custom object to identify individual component instances
 	 * </summary>
 	 */
@@ -30,6 +38,10 @@
 	
 	/** boolean used to check if any of the components are active */
 	protected static bool _isAComponentActive = false;
+	/** The component that claimed the shared active state through Activate, null when none did */
+	private static FPLUIComponent _activeComponent = null;
+	/** Delegate used to notify when the component holding the shared active state changes */
+	private static OnActiveComponentChangedDelegate _onActiveComponentChanged;
 	/** boolean used to check if all the componetns are disable */
 	protected static bool _areAllComponentsDisabled = false;
 	/** boolean used to check if the current component is disabled */
@@ -75,11 +87,69 @@
 	
 	/**
 	 * <summary>
+	 * The component that currently holds the shared active state, or null when none does.
+	 * An owner that was destroyed or lost its active state without deactivating is released first.
+	 * </summary>
+	 */
+	public static FPLUIComponent ActiveComponent {
+		get {
+			ValidateActiveComponent();
+			return _activeComponent;
+		}
+	}
+	
+	/**
+	 * <summary>
+	 * Check if any component currently holds the shared active state
+	 * </summary>
+	 */
+	public static bool IsAComponentActive {
+		get {
+			ValidateActiveComponent();
+			return _isAComponentActive;
+		}
+	}
+	
+	/**
+	 * <summary>
+	 * Delegate used to notify when the component holding the shared active state changes
+	 * </summary>
+	 */
+	public static OnActiveComponentChangedDelegate OnActiveComponentChanged {
+		get {
+			return _onActiveComponentChanged;
+		}
+		set {
+			_onActiveComponentChanged = value;
+		}
+	}
+	
+	/**
+	 * <summary>
+	 * Deactivates whichever component holds the shared active state so other components can
+	 * take input again. The owner's OnDeactivated delegate is called as usual.
+	 * </summary>
+	 */
+	public static void ReleaseActiveComponent() {
+		ValidateActiveComponent();
+		if(_activeComponent != null) {
+			_activeComponent.Deactivate();
+		} else if(_isAComponentActive) {
+			// The flag was set without going through Activate, so there is no owner to deactivate
+			_isAComponentActive = false;
+		}
+	}
+	
+	/**
+	 * <summary>
 	 * Check the disable state of a component
 	 * </summary>
 	 */
 	public virtual bool IsDisable {
 		get {
+			// Drop a shared active state left behind by a destroyed owner before checking it,
+			// otherwise every other component would stay disabled.
+			ValidateActiveComponent();
 			// A component counts as disabled while another component is active, which keeps to one
 			// interacting control at a time.
 			return (_isDisable || (_areAllComponentsDisabled && !ignoreAllComponentsDisable) || (!_isActive && _isAComponentActive) );
@@ -95,6 +165,17 @@
 		}
 	}
 	
+	/**
+	 * <summary>
+	 * Check if this component currently holds the shared active state
+	 * </summary>
+	 */
+	public bool IsActive {
+		get {
+			return _isActive;
+		}
+	}
+	
 	/** 
 	 * <summary>
 	 * Delegate used to notify when the component is active
@@ -203,14 +284,18 @@
 	 */
 	protected virtual void Activate() {
 		// Only one component can be active at a time; an Activate call while another is active
-		// does nothing, and the activated callback does not fire.
+		// does nothing, and the activated callback does not fire. An owner that was destroyed or
+		// lost its active state without deactivating is released first so it cannot block this call.
+		ValidateActiveComponent();
 		if(!_isAComponentActive) {
 			_isActive = true;
 			_isAComponentActive = true;
+			_activeComponent = this;
 			if(_onActivated != null)
 			{
 				_onActivated(this);
-			}		
+			}
+			NotifyActiveComponentChanged(null, this);
 		}
 	}
 	
@@ -224,11 +309,19 @@
 		{
 			_isActive = false;
 			// The shared flag is cleared only by the component that owns it, because of the
-			// _isActive check above.
-			_isAComponentActive = false;
+			// _isActive check above. A flag set without going through Activate has no recorded
+			// owner and is still cleared here.
+			bool wasOwner = object.ReferenceEquals(_activeComponent, this);
+			if(wasOwner || (object)_activeComponent == null) {
+				_isAComponentActive = false;
+				_activeComponent = null;
+			}
 			if(_onDeactivated != null)
 			{
 				_onDeactivated(this);
+			}
+			if(wasOwner) {
+				NotifyActiveComponentChanged(this, null);
 			}
 		}
 	}
@@ -255,6 +348,54 @@
 		if(_isActive) {
 			Deactivate();
 		}
+		// Never leave a destroyed component recorded as the owner of the shared active state
+		if(object.ReferenceEquals(_activeComponent, this)) {
+			ReleaseStaleOwner();
+		}
+	}
+	
+	/**
+	 * <summary>
+	 * Releases the shared active state if its recorded owner can no longer hold it: the owner was
+	 * destroyed, its own active flag was cleared without Deactivate, or the shared flag was cleared
+	 * behind its back. The owner's OnDeactivated delegate is not called, since it may no longer exist.
+	 * </summary>
+	 */
+	private static void ValidateActiveComponent() {
+		if((object)_activeComponent == null) {
+			return;
+		}
+		// UnityEngine.Object reports destroyed objects as equal to null
+		if(_activeComponent == null || !_activeComponent._isActive || !_isAComponentActive) {
+			ReleaseStaleOwner();
+		}
+	}
+	
+	/**
+	 * <summary>
+	 * Clears the shared active state and its recorded owner without calling the owner's delegates
+	 * </summary>
+	 */
+	private static void ReleaseStaleOwner() {
+		FPLUIComponent previous = _activeComponent;
+		bool destroyed = (previous == null);
+		if(!destroyed) {
+			previous._isActive = false;
+		}
+		_activeComponent = null;
+		_isAComponentActive = false;
+		NotifyActiveComponentChanged(destroyed ? null : previous, null);
+	}
+	
+	/**
+	 * <summary>
+	 * Calls the OnActiveComponentChanged delegate if one is set
+	 * </summary>
+	 */
+	private static void NotifyActiveComponentChanged(FPLUIComponent previous, FPLUIComponent current) {
+		if(_onActiveComponentChanged != null) {
+			_onActiveComponentChanged(previous, current);
+		}
 	}
 	
 }
